Loading a level that has no screen prints only that it is missing. Nothing says which indices and names do load a screen, or that several names lead to the same one. Whoever hits a mistyped or unknown level has to go and read the table.

The missing-screen report should also list every screen the project has, each with the keys that load it. The existing first line should stay as it is.

Today `Load` turns the level into a string and looks for the first table entry whose keys contain it. If none matches, it prints "Level {key}: this project has no screen for it" and returns. That message names only the key that failed. The table itself knows much more. Each entry pairs one or more spellings, such as "1", "01-main_menu", "main_menu" and "Menu", with one builder method. Someone who calls `Load(5)` or asks for "levels" instead of "Levels" learns nothing about what would have worked.

I want a second printed line that lists the screens in table order. Each screen is named by its builder's method name, followed by its keys in parentheses. The builders are stored as `Action<Scene>` delegates, so `e.build.Method.Name` already gives readable names such as Splash, MainMenu and WarRoom without a separate name column. A flat list of all keys would lose the grouping, and the grouping is exactly what explains why "overworld" and "Levels" behave the same. I keep the existing first line untouched and add the listing as its own `Host.Print`. Anything that already checks the first message then keeps getting it word for word.

For example, `Load(5)` today prints only "Level 5: this project has no screen for it". Afterwards it prints that line and then "Levels it can load: Splash (0, logos); MainMenu (1, 01-main_menu, main_menu, Menu); StoryMap (3); Battle (2, 10, game_scene); BuyScreen (7); WarRoom (overworld, Levels, map_castaway); SpriteDemo (Demo)". A known key such as "Levels" still finds WarRoom, builds the scene and prints nothing extra. The same holds for the `Load(0)` call at startup, so normal loading does not change.

The listing is built from the table every time, so adding a row later keeps it accurate without further work. I put it in a small private helper after `PageCall`, and I update the summary of `Load` to mention the listing. A test should pin down that an unknown level still prints the original line first, and that the second line names Battle with its keys 2, 10 and game_scene.

@@ -21,7 +21,10 @@
 			(new[] { "Demo" }, SpriteDemo),
 		};
 
-		/// <summary>Builds the screen of a level into the live scene, or says that there is none.</summary>
+		/// <summary>
+		/// Builds the screen of a level into the live scene, or says that there is none and lists
+		/// the screens there are, with the indices and names that load each.
+		/// </summary>
 		public static void Load(object level)
 		{
 			string key = level.ToString();
@@ -29,6 +32,7 @@
 			if (entry.build == null)
 			{
 				Host.Print($"Level {key}: this project has no screen for it");
+				Host.Print($"Levels it can load: {Listing()}");
 				return;
 			}
 			var scene = new Scene();
@@ -46,6 +50,15 @@
 			{
 				Application.LoadLevel("overworld");
 			}
+		}
+
+		/// <summary>
+		/// The screens of the table in its order, each as its builder's name with the keys that
+		/// load it: "Splash (0, logos); MainMenu (1, 01-main_menu, main_menu, Menu); ...".
+		/// </summary>
+		static string Listing()
+		{
+			return string.Join("; ", table.Select(e => $"{e.build.Method.Name} ({string.Join(", ", e.keys)})"));
 		}
 
 		/// <summary>The splash: logos fades its two logos in and out, then loads the menu.</summary>
